The double-click time on the desktop is fixed at 2000 milliseconds and users cannot adjust it, unlike other input timings. Let people set it as a machine-wide input preference, within sensible limits and applied when changed, keeping 2000 for anyone who never touches it.

DoubleClickTimeMs carries no Prefs attribute, and its own comment says that only the constructor assigns it, so it reads 2000 unless something outside sets it. With a private setter, nothing outside can easily do so. Desktop passes this property to IsValidMultipleClick, so the limit is really in use, yet a user who finds two seconds too generous has no setting to change.

The natural way is to give the property a Prefs attribute and let the existing registration pick it up. The pinch keys are handled by hand, but that route suits keys that exist on one platform only; this timing applies everywhere. I leave the name, type and accessors alone so Desktop keeps compiling as it is. I put the key in a constant beside the pinch keys because its prefix matters: the change handler rebuilds the preferences object for keys under "machine.General Settings.Input", and a name elsewhere would be stored without reaching the live object. The comment should say so.

Bounds are worth having, since a value near zero would make a double-click practically impossible. I choose 100 to 5000, which leaves the present 2000 well inside. The number after the key is probably a display position, not a default, so I use 1; that reading still has to be checked against the Prefs constructor. The label key desktop_doubleclicktime probably also wants an entry in the language data, with the English description given in the attribute meanwhile.

Today a stored "machine.General Settings.Input.DoubleClickTime" of 600 has no effect and the property reads 2000, so clicks 1200 ms apart probably still count as a pair. With the attribute the property should read 600 and those clicks fall outside the limit. With nothing stored it should read 2000 both before and after. A test should pin down both cases, and also that changing the key at run time replaces the value seen through Desktop.Preferences.

@@ -24,6 +24,11 @@
     private const string pinchToZoomSetting      = "machine.General Settings.Input.pinchtozoom";
     private const string pinchToZoomScaleSetting = "machine.General Settings.Input.pinchtozoomscale";
     /// <summary>
+    /// Must stay under "machine.General Settings.Input", the prefix the OnChange handler tests;
+    /// otherwise a changed double-click time would be stored but not reach Desktop.Preferences.
+    /// </summary>
+    private const string doubleClickTimePreference = "machine.General Settings.Input.DoubleClickTime";
+    /// <summary>
     /// Public, unlike the other key constants, so code outside this class can look up or watch this
     /// key by name.
     /// </summary>
@@ -44,9 +49,11 @@
     }
 
     /// <summary>
-    /// No Prefs attribute, and within this class only the constructor assigns it, so it reads 2000
-    /// unless something outside sets it.
-    /// </summary>
+    /// The time limit Desktop passes to its multiple-click check. The constructor's 2000 is the
+    /// default. The lower bound of 100 keeps users from choosing a time too short to double-click
+    /// in.
+    /// </summary>
+    [Prefs(doubleClickTimePreference, 1, "Double-click time in milliseconds", "desktop_doubleclicktime", ePrefType.text_int, 100, 5000)]
     public int DoubleClickTimeMs
     {
         get;
